The mission board countdown misleads players at both ends. A mission more than a day away reads as if it were only hours off, because whole days never appear, and during the final minute the label sits at "0h 0min" as though the wait were over. Every board's countdown should show days when at least one remains and count seconds in the last minute, so players know when to return.

FormatDeltaTime builds its text from deltaTime.Hours and deltaTime.Minutes only. Both are components of the span, not totals, so anything above 23 hours wraps and anything below a minute vanishes. The summary even states that days are dropped. With 1 day, 2 hours and 5 minutes left, the label reads "2h 5min", the same text as for a mission that really is two hours away. With 45 seconds left it reads "0h 0min", which looks finished although the wait is still running.

I want the fix inside FormatDeltaTime, because the timer loop already passes its span through it. EmptyMissionBoardController also calls it for its own label, so changing the shared formatter keeps the boards in step, and that board's text changes too. Switching to TotalHours would avoid the wrap without a new unit, but "49h 10min" makes the player do the division, and it does nothing for the last minute. Showing seconds all the time would lengthen every countdown for a detail that only matters at the end. So I add a day part only when Days is above zero, and a seconds form only when less than a minute is left. The "d" and "s" suffixes are plain literals like the existing "h" and "min".

Under the new lines, 1 day 2 hours 5 minutes gives "1d 2h 5min", and 45 seconds gives "45s". A span of 2 hours 5 minutes still gives "2h 5min", and exactly one minute still gives "0h 1min", since the seconds form needs TotalMinutes below 1. Exactly one day becomes "1d 0h 0min" where it used to be "0h 0min". I keep the zero hours and minutes there so that the layout stays regular.

Spans that are zero or negative need care. A bare check for less than a minute would also catch a span of minus three minutes and print its seconds component, which is nonsense. I therefore require Ticks above zero for the seconds form, and the day part needs a positive Days, so such spans keep exactly the text they have now. Seconds are truncated just as minutes are, so the final fraction of a second reads "0s". Rounding up would avoid that but would show "60s" just under the minute, and I prefer consistent truncation.

The loop waits 0.2 seconds between refreshes, which is already quick enough for a label that changes every second, so the interval stays. Its comment says that only hours and minutes are shown, which stops being true, so it has to be reworded. A test should pin down the spans just below and exactly at one minute and one day, plus a zero and a negative span, probably through a small subclass because the method is protected. The day form is a few characters longer, so whether the label has room for it still has to be checked in the scene.

@@ -330,8 +330,8 @@
                 yield break;
             }
             HNLocalizationUtils.SetUILabelText(time, FormatDeltaTime(deltaTime));
-            // The label shows only hours and minutes, so a refresh every 0.2 seconds picks up each
-            // minute change promptly.
+            // The label counts single seconds during the last minute, so a refresh every 0.2 seconds
+            // picks up each change promptly.
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -354,13 +354,28 @@
     }
 
     /// <summary>
-    /// Days are dropped: 1 day 2 h 5 min shows as "2h 5min".
+    /// Picks the units by the time left: 1 day 2 h 5 min shows as "1d 2h 5min", 2 h 5 min as
+    /// "2h 5min" and 45 seconds as "45s". Zero and negative spans use the hour and minute form.
     /// </summary>
     protected string FormatDeltaTime(TimeSpan deltaTime)
     {
         StringBuilder s = new StringBuilder();
-        // Hours (0–23) and Minutes (0–59) are components, not totals. For example, 45 seconds left
-        // shows "0h 0min".
+        // Hours and minutes would both read zero during the last minute, so only the seconds are
+        // shown. The Ticks check keeps spans that are already over out of this form.
+        if (deltaTime.Ticks > 0 && deltaTime.TotalMinutes < 1)
+        {
+            s.Append(deltaTime.Seconds.ToString() + "s");
+            return s.ToString();
+        }
+
+        // Without the day part, a mission more than a day away would look only hours away.
+        if (deltaTime.Days > 0)
+        {
+            s.Append(deltaTime.Days.ToString() + "d ");
+        }
+
+        // Hours (0–23) and Minutes (0–59) are components, not totals, so they follow on from the
+        // day part.
         s.Append(deltaTime.Hours.ToString() + "h " + deltaTime.Minutes.ToString() + "min");
         return s.ToString();
     }
